Paging through a filtered employee list loses the filter. After searching for a keyword or choosing a status, the navigation links to the other pages point back at the bare page address. Following one shows unfiltered on-job employees, even though the page count was worked out from the filtered total. The keywords, search field, search type and status in force should carry over to every navigation link, so that page 2 of a search is really page 2 of that search. An unfiltered list should keep its links as they are now.

On the first request Page_Load sets PageName to the current execution path followed by a bare question mark. It reads the keywords, searchfield, searchtype and status parameters into SqlCondition, counts the matches with GetDataListCnt, and passes PageName to ShowPageNavigation to build PageInfo. The pager probably builds each link by putting the page parameter after PageName. So the links carry only a page number, and the filter parameters that produced the count are not in them.

The result is inconsistent. Take keywords=Li, searchtype=1 and status=4. SqlCondition becomes Status=4 AND Name LIKE '%Li%', RdCnt is the number of matching rows, and the navigation offers as many pages as that count needs. The link to page 2 is the bare path with only the page number, so the next request finds no keywords and no status. SqlCondition falls back to the on-job-only default, and the page shows rows from the whole on-job list. It also rebuilds the navigation for that larger count. The search box and status list come back empty as well, because they are refilled from the same parameters.

The cleanest fix is to put the filter into PageName, since PageName is already the prefix the pager uses for its links. The pager keeps its contract. PageName still ends with a separator, either the original question mark when nothing is filtered or a trailing ampersand after the filter parameters. A page parameter added after it still forms a valid query string. I considered filling the empty last argument of ShowPageNavigation instead, but its meaning is not shown here, and building on PageName depends only on what the code already does with it.

I also considered reusing the query string that btnSearch_Click builds. That string is built from the dropdown selections at click time and always includes every parameter, even empty ones such as status= when the prompt item is selected. Changing it would change the redirect a search produces, which nothing asks for. It is better to collect the parameters in Page_Load, at the points where each one actually changes SqlCondition. That way a link reproduces exactly the condition that was counted. A small private helper appends name=value to a running string, skips empty values and URL-encodes with Server.UrlEncode, which btnSearch_Click already uses.

The parameters follow the existing branches. keywords, searchfield and searchtype are recorded only inside the keyword block, because outside it they have no effect on the condition. keywords is recorded as the value after FiltrateSqlInjectionCharacters, which is the value used in the condition. A missing searchfield or searchtype is skipped, and leaving it out gives the same Name field and contains match as sending it empty. status is recorded only when GetIntFromQueryString returns something other than -1, in the same branch that replaces the default status text. So a prompt selection that posts an empty status adds nothing, and the default on-job filter is still what page 2 applies.

Quoting needs care. UrlEncode leaves apostrophes as they are, and the pager markup probably puts each link inside an attribute. A keyword such as O'Neil would then cut the link short. The helper also turns the apostrophe into %27. ASP.NET decodes that on the next request back to O'Neil, which then goes through the same filtering and doubling as before. Other characters, such as spaces or Chinese text, are handled by UrlEncode itself.

With no filter at all, the collected string stays empty and PageName remains the path plus a question mark, so unfiltered links are unchanged. On a postback through Act, PageName and PageInfo come from ViewState and are not recomputed. Act rebinds currPage, which still comes from the URL, and that URL now carries the filter too. The redirect in btnSearch_Click and ddlEmpmloyeeStatus_SelectedIndexChanged stays exactly as it is.

As a second example, take keywords=Li with searchfield=2 and no searchtype or status. The condition is status=<OnJob value> AND Address LIKE '%Li%'. PageName becomes the path, a question mark, then keywords=Li&searchfield=2&. Page 2 therefore reads keywords and searchfield again, builds the same Address LIKE condition and selects the same dropdown item. The missing searchtype gives the contains match on both requests.

The doc comment on PageName says it is the page path plus a question mark, so it needs updating to describe the filter suffix. The new helper gets a summary and its own region, matching the other helpers in the file. The comments inside Page_Load about the condition and the count stay accurate as they are.

A test should request the page with keywords, a searchtype and a status, and check that the rendered navigation links contain those parameters, URL-encoded, before the page number. It should also check that following such a link shows the same filtered rows and keeps the search box filled. A second case without parameters should confirm that the links still start with the path and a bare question mark. A keyword containing an apostrophe should come back intact in the search box after moving to another page.

@@ -59,7 +59,8 @@
             set { ViewState["PageInfo"] = value; }
         }
         /// <summary>
-        /// This page's own path plus ?, given to ShowPageNavigation.
+        /// This page's own path plus ?, followed by the active filter parameters and a closing &amp;
+        /// when a filter is set; given to ShowPageNavigation so that page links keep the filter.
         /// </summary>
         public string PageName
         {
@@ -98,6 +99,9 @@
             {
                 LoadEmployeeStatusItems();
                 PageName = Request.CurrentExecutionFilePath+"?";
+                // Filter parameters collected while the condition is built, so that the
+                // navigation links repeat exactly the search that was counted.
+                string pagerQuery = "";
                 IfSearch = false;
                 // The filter starts with on-job employees only; this exact text is what the status
                 // parameter later replaces.
@@ -147,6 +151,12 @@
                         SqlCondition = SqlCondition + " LIKE '%" + keyWordsLiteral + "%'";
                     }
 
+                    // Only the values that shaped the condition go into the page links; a missing
+                    // field or type gives the same default on the next page.
+                    pagerQuery = AppendPagerParameter(pagerQuery, "keywords", KeyWords);
+                    pagerQuery = AppendPagerParameter(pagerQuery, "searchfield", ddlSearchFieldValue);
+                    pagerQuery = AppendPagerParameter(pagerQuery, "searchtype", ddlSearchTypeValue);
+
                     // If no item carries the value, FindByValue returns null and the thrown
                     // exception is ignored, leaving the list cleared.
                     try
@@ -173,6 +183,7 @@
                     // The chosen status takes the place of the default one.
                     SqlCondition = SqlCondition.Replace("status="+((int)EmployeeStatus.OnJob).ToString("d"), "Status=" + status.ToString());
                     IfSearch = true;
+                    pagerQuery = AppendPagerParameter(pagerQuery, "status", status.ToString());
                     try
                     {
                         this.ddlEmpmloyeeStatus.ClearSelection();
@@ -180,6 +191,12 @@
 
                     }
                     catch { }
+                }
+                // With a filter the links read path?filter&Page=n; without one PageName stays
+                // path? as before.
+                if (pagerQuery.Length > 0)
+                {
+                    PageName = PageName + pagerQuery + "&";
                 }
                 Creator pagerObj = new Creator(Stlye.Default);
                 // The count comes from the stored fragment, so it matches the rows BindData will
@@ -293,6 +310,28 @@
         }
         #endregion
 
+        #region AppendPagerParameter 追加分页链接参数
+        /// <summary>
+        /// Appends name=value to the query used by the page links, URL-encoding the value and
+        /// leaving the query unchanged when the value is empty.
+        /// </summary>
+        /// <param name="query">Parameters collected so far, without a leading ? or trailing &amp;</param>
+        /// <param name="name">Query-string name read again by Page_Load</param>
+        /// <param name="value">Value that was applied to the condition</param>
+        /// <returns>The query with the parameter appended</returns>
+        private string AppendPagerParameter(string query, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return query;
+            }
+            // UrlEncode leaves apostrophes as they are; they are escaped too, so that a keyword
+            // such as O'Neil stays whole inside the link markup.
+            string encoded = Server.UrlEncode(value).Replace("'", "%27");
+            return (query.Length > 0 ? query + "&" : query) + name + "=" + encoded;
+        }
+        #endregion
+
         #region GetDisablePropertyValue 获取限制属性 该方法提供客户端在绑定数据控件时调用
         /// <summary>
         /// 获取限制属性 该方法提供客户端在绑定数据控件时调用
